The fake clipboard used by the guard tests never reports the guard's own writes. On Windows every clipboard write produces a change notice, including the masked copy the guard puts there, the real values it swaps back after a copy in the app, and the original it restores on leaving. None of those paths is tested against that echo. A guard that took its own write for a fresh copy could unmask text or ask again. The tests should be able to deliver those notices when a test asks, and should check that nothing changes when they arrive.

Today the fake desk's WriteText sets Clip and raises Sequence by 3, and nothing else. The Copy helper stands for the person's copy. It writes through the desk and then calls guard.ClipboardChanged itself, which matches the order Windows uses. When the guard writes, on choosing the masked copy, on swapping fakes back to real values, or on restoring the original when the app loses the foreground, no notice follows at all. So every test runs in a world where the guard's writes are silent. On a real machine the guard gets WM_CLIPBOARDUPDATE for each of them.

That gap matters because the guard probably uses the sequence number to tell its own writes from the person's. Nothing here exercises that. Take PasteMasked: it copies "password: Hunter2x9", presses the key and chooses masked. The clipboard then holds "password: " followed by the fake. Today no notice arrives, and the next PasteKey returns false. If a notice did arrive and the guard mistook its own write for a copy made inside ChatGPT, it would swap the fake back to Hunter2x9, which is exactly what CopyInTheAppGetsRealValuesBackAndAsksAgainOnPaste shows for a person's copy. It would add the copied-back note, and the next paste would be asked about again. The present tests cannot catch that.

I want the echo to be opt-in. I do not want every write to notify. If WriteText called the guard directly, the notice would arrive inside the guard's own call, before it has had a chance to note the new sequence number. Windows never does that, because the message is only pumped after the writing handler returns. The fake would then test something impossible. A synchronous callback would also double the notices in Copy, which already calls ClipboardChanged, and it would change what the existing tests see.

So the desk counts writes whose notice is still owed, in an Unnoticed property that each WriteText raises by one. It also offers TakeUnnoticed, which hands the count over and resets it to zero. The tests get a small helper, Echo. It takes that count, calls guard.ClipboardChanged once per write, and returns how many it delivered. A test calls it after the guard's call has returned, which is the moment Windows would deliver. The returned count lets each new test assert that it is greater than zero. Without that check, a test could pass only because the guard happened not to write, and it would prove nothing.

Copy has to stay exactly as it behaves now for the existing tests. Since the person's write also goes through WriteText and is now counted, Copy drains the counter with TakeUnnoticed before it calls ClipboardChanged once. That also drops any notice still owed for an earlier guard write. Without the drain, the later Echo in NoticeOfTheCopiedBackWriteLeavesTheRealValues would deliver a notice for the person's own copy as well as for the guard's write, and its meaning would shift. With the drain, the old tests see one notice per Copy, as before, and only tests that call Echo see the guard's writes. I also extend the comment on Copy and the file's header comment to say so.

The first new test runs PasteMasked, records how many notes there are, then echoes. It checks that the clipboard still holds the masked text that was pasted, that no note was added, that PasteKey returns false, that still only one paste was made, and that Last still reads "Masked a password for ChatGPT". With the values above, a correct guard leaves "password: " plus the fake on the clipboard. A guard that swallowed its own notice as a copy would leave "password: Hunter2x9" there and a copied-back note behind.

The second test covers the copy-back write. After PasteMasked and an echo, the person copies "Use {fake}, as before". The guard writes "Use Hunter2x9, as before". Echoing that write must leave the clipboard unchanged and add no note. The paste still asks, as in the existing test. Here the echo could only matter through the notes and the clipboard text, so those are what I pin.

The third test covers the restore. After PasteMasked and an echo, the foreground moves to explorer.exe and the guard writes the original back. Echoing that write must leave "password: Hunter2x9" on the clipboard, and PasteKey in explorer still returns false.

One edge case is a guard that writes more than once in a single step. Echo handles that by delivering one notice per counted write, which is what Windows does. Another is a test that never calls Echo. Its owed notices are simply dropped at the next Copy, and at the end of the test nothing reads them. Sequence keeps rising by 3 per write as before, so whatever the guard compares against still moves the same way.

Nothing outside the test file changes. Guard, Engine, Settings and IDesk are used only as they already are. The new desk members exist only in the fake. The existing facts keep every assertion they have. The new ones add the guard's own writes to what is covered.

@@ -2,7 +2,9 @@
  * Tests drive a Guard over an in-memory desk, with ChatGPT.exe put in front before each test. Each
  * test copies through the Copy helper, presses the paste key through PasteKey, and then reads what
  * the guard did from the desk's records: the question asked, what was pasted and the notes shown.
- * A true from PasteKey is the key being swallowed, as Desk.OnKey treats it.
+ * A true from PasteKey is the key being swallowed, as Desk.OnKey treats it. The desk counts the
+ * guard's own clipboard writes, and a test that calls Echo hands their notices to the guard once
+ * its call has returned, as Windows would; Copy drops any that are still owed.
  */
 namespace Ixvirio;
 
@@ -11,15 +13,22 @@
 {
     public string? Clip;
     public uint Sequence { get; private set; } = 1;
+    /// <summary>
+    /// Writes whose notice has not been delivered yet. Windows sends WM_CLIPBOARDUPDATE for every
+    /// write, the guard's own included, and only once the writing call has returned.
+    /// </summary>
+    public int Unnoticed { get; private set; }
     public readonly List<string?> Pasted = [];
     public readonly List<(string Message, IReadOnlyList<Row>? Rows, string? Label)> Notes = [];
     public Question? Asked;
     public string? ReadText() => Clip;
     /// <summary>
     /// Each write raises Sequence, as a real clipboard write raises the number Desk reads through
-    /// GetClipboardSequenceNumber.
-    /// </summary>
-    public void WriteText(string text) { Clip = text; Sequence += 3; }
+    /// GetClipboardSequenceNumber, and counts as unnoticed until the notices are taken.
+    /// </summary>
+    public void WriteText(string text) { Clip = text; Sequence += 3; Unnoticed++; }
+    /// <summary>Hands over the writes not yet noticed and starts counting again from none.</summary>
+    public int TakeUnnoticed() { var count = Unnoticed; Unnoticed = 0; return count; }
     /// <summary>
     /// Records the clipboard as it stands at that moment, so a test sees what the guard placed
     /// there before pasting.
@@ -50,9 +59,22 @@
 
     /// <summary>
     /// The write comes first and the notice second, as on Windows, where WM_CLIPBOARDUPDATE arrives
-    /// after the clipboard has changed.
-    /// </summary>
-    void Copy(string text) { desk.WriteText(text); guard.ClipboardChanged(); }
+    /// after the clipboard has changed. Notices still owed for the guard's own earlier writes are
+    /// dropped, so only tests that call Echo see them.
+    /// </summary>
+    void Copy(string text) { desk.WriteText(text); desk.TakeUnnoticed(); guard.ClipboardChanged(); }
+
+    /// <summary>
+    /// Delivers the notices for the guard's own writes, one per write, as Windows would once the
+    /// guard's call has returned, and says how many there were.
+    /// </summary>
+    int Echo()
+    {
+        var count = desk.TakeUnnoticed();
+        for (var i = 0; i < count; i++)
+            guard.ClipboardChanged();
+        return count;
+    }
 
     /// <summary>
     /// Returns the single paste made after choosing the masked copy; Assert.Single fails if the
@@ -143,4 +165,44 @@
         // again.
         Assert.True(guard.PasteKey());
     }
+
+    [Fact]
+    public void NoticeOfTheMaskedWriteIsNotTakenForACopy()
+    {
+        var pasted = PasteMasked();
+        var notes = desk.Notes.Count;
+        Assert.True(Echo() > 0);
+        // Were the masked write taken for a copy made in the app, its fakes would be swapped back
+        // for the real values and the next paste would be asked about again.
+        Assert.Equal(pasted, desk.Clip);
+        Assert.Equal(notes, desk.Notes.Count);
+        Assert.False(guard.PasteKey());
+        Assert.Single(desk.Pasted);
+        Assert.Equal("Masked a password for ChatGPT", guard.Last);
+    }
+
+    [Fact]
+    public void NoticeOfTheCopiedBackWriteLeavesTheRealValues()
+    {
+        var fake = PasteMasked()["password: ".Length..];
+        Echo();
+        Copy($"Use {fake}, as before");
+        var notes = desk.Notes.Count;
+        Assert.True(Echo() > 0);
+        Assert.Equal("Use Hunter2x9, as before", desk.Clip);
+        Assert.Equal(notes, desk.Notes.Count);
+        Assert.True(guard.PasteKey());
+        Assert.NotNull(desk.Asked);
+    }
+
+    [Fact]
+    public void NoticeOfTheRestoringWriteKeepsTheOriginal()
+    {
+        PasteMasked();
+        Echo();
+        guard.Foreground("explorer.exe");
+        Assert.True(Echo() > 0);
+        Assert.Equal(Copied, desk.Clip);
+        Assert.False(guard.PasteKey());
+    }
 }
